A speed block changes a player's movement speed the moment the player touches it, but nothing ever puts the speed back. After crossing a single speed block the player keeps running at double or half speed for the rest of the level, as if the block's effect were a permanent upgrade. The boost or slowdown should last only while the player is actually on speed blocks. When the player leaves the last one, the speed they had before should return, including when several speed blocks sit next to each other or a block is inactive when touched.

Right now OnCollision does all the work. When a group 1 fixture whose body is tagged "player" begins touching an active block, it sets p.movespeed to 2 or 0.5 depending on p.dir.X and reversed. It then returns true so the contact is solved. That is the only point where the block affects the player, and it only ever writes a new value. Nothing in this class reads the old value or restores it. Unless the player class resets movespeed on its own, which is probably not the case given how the block is written, the changed speed outlives the contact indefinitely.

Take an example. A player whose movespeed happens to be 1 walks right onto a non-reversed block, so dir.X is positive and movespeed becomes 2. They walk off the far side and keep going at 2 forever. If they had walked left onto it instead, they would stay at 0.5. The block is meant to act as a zone, and today it behaves as a one-way switch.

Farseer already reports the other half of a contact. A body exposes OnSeparation alongside OnCollision, and it fires when a fixture pair stops touching. The natural fix is to remember the speed when the player arrives and restore it in a separation handler. Both constructors subscribe OnCollision in the same way, so both need to subscribe the new handler as well. The constructor that takes a player is used by the in-game change menu, and the one without a player is used by the editor and tests, and placed blocks of either kind should behave the same. I put the subscription next to the existing OnCollision line in each constructor and leave their other steps alone.

The naive version, where each block remembers the speed and restores it on separation, breaks with neighbouring blocks, which is the usual way these get laid out in a strip. Suppose blocks A and B sit side by side. The player lands on A, and A saves 1 and sets 2. Then the player starts touching B while still touching A, and B saves 2 because that is the current speed. When A separates it restores 1 while the player is still on B. When B separates it restores 2, and the player is stuck boosted again. The state that matters belongs to the player and covers all speed blocks together, not one block at a time.

So I keep two static dictionaries keyed by Player. One holds the speed the player had before touching any speed block. The other counts the live contacts between that player and speed blocks. On a counted collision, if the player has no entry yet, I store the current movespeed as the base. Then I increment the count and apply the direction rule exactly as before. On separation I decrement the count. Only when it reaches zero do I write the base speed back and drop both entries. Removing the entries at zero means "no entry" and "count zero" are the same state, so TryGetValue is enough to detect the first contact.

Here is the same A and B strip under the new rules, with the player moving right, A not reversed, B reversed and a base of 1. Touching A stores 1, sets the count to 1 and sets the speed to 2. Touching B raises the count to 2, and since B is reversed and dir.X is positive, the speed becomes 0.5. Leaving A drops the count to 1 and restores nothing. Leaving B drops it to 0 and restores 1. The most recently touched block still decides the speed, which matches today's behaviour, and the player ends at the original speed.

A shared counter alone is not safe, because the conditions in OnCollision and OnSeparation can disagree. A block that is inactive when the player arrives returns false early and counts nothing. If it becomes active before the player leaves, a separation handler that only checked group and tag would decrement a count it never raised, and could restore the speed while the player still stands on another block. To keep the two sides symmetric, each block keeps its own list of the players it counted, with one entry per counted contact. Separation undoes a contact only if touching.Remove succeeds. A player body with several fixtures adds one entry per fixture and removes one per fixture, so this stays balanced as well.

The separation handler repeats the group 1 filter and the "player" tag check from OnCollision, reading f2.Body.UserData and f2.Body.owner the same way, because only those contacts were ever counted. It does not check active, since the per-block list already records what was counted. It returns void, as separation has nothing to veto. The counting of powner.contacts for the "contact" type stays where it is and is not mirrored on separation, because that tally counts touches rather than time spent on the block.

I considered restoring a fixed normal speed instead of the saved one. That would need a constant that belongs to the player, not to this block, and it would throw away any other modifier that was in place before the player stepped on. Saving the actual previous value avoids both problems. I also considered updating the speed continuously while the player stands on the block, so that turning round mid-block flips it. That needs a per-frame hook that this class does not have, and it is a separate question from the effect never ending.

One edge case is a block removed or the world torn down while the player stands on it. Farseer probably fires separation when it destroys a touching contact, in which case the restore still happens. If a level is discarded without that, stale entries remain for Player objects that are no longer used. They are harmless but should be checked. Another is something else changing movespeed while the player is on a block. The restore will overwrite it with the saved base, and I accept that because the block owns the speed for as long as the player is on it.

A test should cover the cases above. One block should yield 2 while touching and the original value after separation. Two adjacent blocks should restore only after the second separation. A block that was inactive at collision time and then activated should not restore on separation. The header comment gets a sentence describing the restore, and the existing comments on the direction rule and collision filtering stay accurate. The constructors' signatures, the reversed field the editor serialises, and the return values of OnCollision do not change.

@@ -4,8 +4,10 @@
  * to 0.5 otherwise. Each constructor loads the sprite for the chosen direction, creates a
  * 0.32-unit square Farseer body in collision group 2 wired to OnCollision, and registers a thin
  * Krypton shadow hull under it. The variant that takes a player also marks the block built, and it
- * lets collisions count toward that owner's contacts.
+ * lets collisions count toward that owner's contacts. The changed speed lasts only while the player
+ * touches speed blocks: when the last such contact ends, the speed the player had before is restored.
  */
+using System.Collections.Generic;
 using FarseerPhysics.Factories;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -24,6 +26,22 @@
         /// </summary>
         public bool reversed;
 
+        /// <summary>
+        /// Speed each player had before touching any speed block, restored when the last contact ends.
+        /// </summary>
+        static Dictionary<Player, float> baseSpeeds = new Dictionary<Player, float>();
+
+        /// <summary>
+        /// Number of live contacts each player has with speed blocks. It is shared so that neighbouring
+        /// blocks hand the player over without restoring the speed in between.
+        /// </summary>
+        static Dictionary<Player, int> touchCounts = new Dictionary<Player, int>();
+
+        /// <summary>
+        /// Players whose contacts this block counted, one entry per contact.
+        /// </summary>
+        List<Player> touching = new List<Player>();
+
         public SpeedBlock(Vector2 _pos, bool _reversed)
         {
             shadow = Game.content.Load<Texture2D>("sprites/blocks/block_shadow");
@@ -39,6 +57,7 @@
             b.UserData = "speedblock";
             b.CollisionGroup = 2;
             b.OnCollision += OnCollision;
+            b.OnSeparation += OnSeparation;
             b.Position = _pos;
 
             s = Krypton.ShadowHull.CreateRectangle(new Vector2(32, 1));
@@ -65,6 +84,7 @@
             b.UserData = "speedblock";
             b.CollisionGroup = 2;
             b.OnCollision += OnCollision;
+            b.OnSeparation += OnSeparation;
             b.Position = _pos;
 
             s = Krypton.ShadowHull.CreateRectangle(new Vector2(32, 1));
@@ -92,6 +112,13 @@
                 {
                     Player p = (Player)f2.Body.owner;
 
+                    // Remember the speed from before the first speed block so it can be restored.
+                    int count;
+                    if (!touchCounts.TryGetValue(p, out count))
+                        baseSpeeds[p] = p.movespeed;
+                    touchCounts[p] = count + 1;
+                    touching.Add(p);
+
                     if (!reversed)
                     {
                         // Example: dir.X of 1 gives speed 2, while dir.X of -1 or 0 gives 0.5, so
@@ -113,5 +140,39 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Undoes this block's part in a player's speed change when a contact ends. The speed from
+        /// before the first speed block comes back once the player touches no speed block at all.
+        /// </summary>
+        public void OnSeparation(Fixture f1, Fixture f2)
+        {
+            if (f2.CollisionGroup != 1)
+                return;
+
+            if (f2.Body.UserData.ToString() != "player")
+                return;
+
+            Player p = (Player)f2.Body.owner;
+
+            // Only contacts this block counted in OnCollision are undone, so a block that was
+            // inactive when the player arrived cannot restore the speed early.
+            if (!touching.Remove(p))
+                return;
+
+            int count;
+            if (!touchCounts.TryGetValue(p, out count))
+                return;
+
+            if (count > 1)
+            {
+                touchCounts[p] = count - 1;
+                return;
+            }
+
+            touchCounts.Remove(p);
+            p.movespeed = baseSpeeds[p];
+            baseSpeeds.Remove(p);
+        }
     }
 }
